In Expander, copying from another Expander and loading from an Expander_t each spell out the same writes of attack, decay, threshold and ratio. Keep that sequence in one place so the two paths cannot drift apart. Values, write order and Bypass handling must stay as they are.

SetParamValue and FillParams both end up doing the same job: they put an attack, a decay, a threshold and a ratio into the four observable values, in that order. Only the source differs, another Expander in one case and an Expander_t in the other. Because the sequence is written out twice, a fifth setting or a reordering has to be made in both methods, and forgetting one leaves a copied expander different from a loaded one with nothing to signal it.

I move the four writes into one private method that takes plain values, UInt16 for the two times and int for threshold and ratio, so neither source type leaks into it. Routing SetParamValue through the struct would also remove the repetition, but FillParams sets GR to its maximum as well, and a plain copy does not touch GR today. I also leave Bypass with the callers. In FillParams the GR write comes straight after the ratio and ahead of Bypass, so taking Bypass into the shared method would shift the GR notification relative to it. The remark on the new method says that the caller must write Bypass afterwards, since these writes clear it.

Take a source with attack 250, decay 80, threshold -4800, ratio 300 and Bypass true. Under the present lines SetParamValue assigns 250, 80, -4800 and 300 and then copies Bypass as true. Under the new lines the same four assignments happen in the same order inside the shared method, and Bypass is again copied afterwards as true. An Expander_t holding those four numbers goes through the identical sequence, followed by the GR write.

One small difference is that all four source values are now read before the first write, where reads and writes alternate today. That matters only if a change handler alters the source halfway through a copy, which is probably not something anyone does. An argument of the wrong type still fails before anything is written, because the null reference is hit while the arguments are evaluated. A test should pin down both paths with four distinct values and Bypass true, so that swapped arguments or a cleared Bypass would show up.

@@ -118,10 +118,8 @@
             // param must be an Expander: with any other type the as cast yields null and the next
             // line throws.
             Expander _param = param as Expander;
-            EAttack.Value = _param.EAttack.Value;
-            EDecay.Value = _param.EDecay.Value;
-            EThresHold.Value = _param.EThresHold.Value;
-            ERatio.Value = _param.ERatio.Value;
+            WriteSettings(_param.EAttack.Value, _param.EDecay.Value,
+                _param.EThresHold.Value, _param.ERatio.Value);
             // Bypass is copied last, because the copies above clear it.
             Bypass.Value = _param.Bypass.Value;
         }
@@ -145,13 +143,22 @@
             };
         }
 
+        /// <summary>
+        /// Writes the four settings. These writes clear Bypass, so the caller writes Bypass afterwards.
+        /// </summary>
+        private void WriteSettings(UInt16 attack, UInt16 decay, int thresHold, int ratio)
+        {
+            EAttack.Value = attack;
+            EDecay.Value = decay;
+            EThresHold.Value = thresHold;
+            ERatio.Value = ratio;
+        }
+
         public override void FillParams(object Aud_struct)
         {
             Expander_t _Aud_struct = (Expander_t)Aud_struct;
-            EAttack.Value = _Aud_struct.EAttack;
-            EDecay.Value = _Aud_struct.EDecay;
-            EThresHold.Value = _Aud_struct.EThresHold;
-            ERatio.Value = _Aud_struct.ERatio;
+            WriteSettings(_Aud_struct.EAttack, _Aud_struct.EDecay,
+                _Aud_struct.EThresHold, _Aud_struct.ERatio);
             GR.Value = GR.max;
             // Written after the four settings, whose change notifications would otherwise clear
             // the Bypass read from the struct; any nonzero ByPass byte gives true.
